Checking every letter of the X50, A4 or C4 questions today means building each single-letter group in turn. Those groups carry companion rules, so the same rule comes back again and again: X50i once per X50 letter, and the visit and discharge date rules once per A4 or C4 letter. Please provide whole-question groups named MHRS_X50ai_States, MHRS_A4ad_States and MHRS_C4ad_States, in the manner of MHRS_BB7af_States. Each should hold every rule of its range, plus any shared date rules, exactly once. Existing groups must keep their current rules and order.

Each class here is a list of rules registered for one module, and most are cut to a single letter of a question. That suits a caller who validates one answer at a time. It suits a caller who wants the whole question much less well, because the letter groups do not contain only their own letter. The X50a constructor includes MHRS_X50a and then MHRS_X50i, and the D-letter groups of A4 and C4 put VisitDate, DischargeDate and X130 ahead of the rule they are named for.

The header comment already spells out the consequence: every Include gets a new instance, so a rule listed in many groups is built separately for each. The comment in the X50a constructor gives the count for X50i, nine groups including its own. So eight letter groups each bring a copy, and anyone assembling the full question from them ends up with eight X50i objects for one module. If the caller evaluates everything it holds, the same check probably runs eight times, and a failure may well be reported that often too.

The need is therefore for a group whose unit is the question. The file has a precedent in MHRS_BB7af_States, whose name carries a first and a last letter. I follow that convention, so the three classes are MHRS_X50ai_States, MHRS_A4ad_States and MHRS_C4ad_States. Callers have to construct them by name, which makes a predictable name part of the feature.

X50 shows the difference most plainly. Take one module and ask for X50a through X50h. With the letter groups, that is eight constructions of two rules each, sixteen rules in total, of which eight are X50i. With MHRS_X50ai_States it is one construction and nine rules: X50a, X50b and so on to X50h, then a single X50i. The set of distinct rules is the same in both cases; only the repeats disappear.

For A4 the repeated part is the block of date rules. Building the A4d group today gives VisitDate, DischargeDate and X130 followed by A4d, and its siblings for a, b and c probably have the same shape, so going through all four creates VisitDate four times. MHRS_A4ad_States creates X90, VisitDate, DischargeDate and X130 once, then A4a, A4b, A4c and A4d, eight rules in all. MHRS_C4ad_States does the same with C4a to C4d at the end.

I consider giving the letter constructors an optional flag that leaves the companions out. It would work for existing callers, but it pushes the problem onto whoever combines the groups: one of them must keep its companions and the rest must drop them, and a mistake silently loses a check. It would also touch far more constructors. Removing duplicates inside Include is another thought, but that method is inherited and serves every group, so changing its behaviour reaches well beyond these three questions. A plain list per question is easier to read and matches how everything else here is written.

Order deserves some care, since rules are handed over in the order written. I keep the companions where the letter groups have them: X50i stays after the X50 letters, and the shared date rules stay ahead of the A4 and C4 letters. Whether evaluation actually depends on order is something the base class decides, and keeping the familiar arrangement means I do not have to rely on the answer. The second argument stays false for every rule, as in the neighbouring lines.

Nothing changes for code that uses the existing classes. The factory constructs groups such as MHRS_X50b_States, MHRS_X50c_States and MHRS_X50g_States with just the module, and those constructors keep their signatures and their contents. The new groups are purely additional, and reaching them through that factory probably needs its own case there, which still has to be checked. Until then they can be constructed directly with a module.

Two comments need attention. The remark that X50i is constructed in nine groups becomes wrong as soon as the whole-question group exists, so it has to say ten and mention the additional one. The header should also explain what a letter range in a class name means, because otherwise a reader has to work out from the lists that such a group builds each rule once, which is the reason to choose it over the letter groups.

A test should construct each new group with a stub module and pin down the rule types and their order: nine for X50 with exactly one MHRS_X50i at the end, and eight each for A4 and C4 with exactly one of each shared rule at the front. A second check worth having compares the distinct rule types of the letter groups with those of the matching whole-question group, so that a rule later given to one and forgotten in the other shows up. The X50a group should still yield X50a followed by X50i.

@@ -5,7 +5,8 @@
  * Others bundle related rules: the health care number with X4 and the province, or an answer with
  * the four rules X90, VisitDate, DischargeDate and X130. Several groups overlap or mirror each
  * other, and because every Include gets a new instance, a rule listed in many groups is built
- * separately for each group.
+ * separately for each group. Groups named for a letter range, such as MHRS_X50ai_States, build
+ * every rule of that range once.
  */
 using LORLANIX.ClassInterfaces;
 using Microsoft.Data.SqlClient;
@@ -193,8 +194,8 @@
 		public MHRS_X50a_States(IModule module)
 		{
 			Include(new MHRS_X50a(module, false));
-			// Counting its own group, X50i is constructed in nine groups, so each of those groups
-			// holds a separate X50i instance.
+			// Counting its own group and the whole-question group MHRS_X50ai_States, X50i is
+			// constructed in ten groups, so each of those groups holds a separate X50i instance.
 			Include(new MHRS_X50i(module, false));
 		}
 	}
@@ -273,6 +274,26 @@
 			Include(new MHRS_X50i(module, false));
 		}
 	}
+	/// <summary>
+	/// All nine X50 rules, a through i, each built once. Building the letter groups a through h
+	/// instead covers the same rules but creates X50i eight times.
+	/// </summary>
+	public class MHRS_X50ai_States : cStates
+	{
+		public MHRS_X50ai_States(IModule module)
+		{
+			Include(new MHRS_X50a(module, false));
+			Include(new MHRS_X50b(module, false));
+			Include(new MHRS_X50c(module, false));
+			Include(new MHRS_X50d(module, false));
+			Include(new MHRS_X50e(module, false));
+			Include(new MHRS_X50f(module, false));
+			Include(new MHRS_X50g(module, false));
+			Include(new MHRS_X50h(module, false));
+			Include(new MHRS_X50i(module, false));
+		}
+	}
+
 	/// <summary>
 	/// Same six rules, in the same order, as MHRS_BB7af_States.
 	/// </summary>
@@ -738,6 +759,25 @@
 	}
 
 	/// <summary>
+	/// The whole A4 question: the four shared rules once, followed by A4a through A4d. Building the
+	/// four letter groups instead creates each shared rule four times.
+	/// </summary>
+	public class MHRS_A4ad_States : cStates
+	{
+		public MHRS_A4ad_States(IModule module)
+		{
+			Include(new MHRS_X90(module, false));
+			Include(new MHRS_VisitDate(module, false));
+			Include(new MHRS_DischargeDate(module, false));
+			Include(new MHRS_X130(module, false));
+			Include(new MHRS_A4a(module, false));
+			Include(new MHRS_A4b(module, false));
+			Include(new MHRS_A4c(module, false));
+			Include(new MHRS_A4d(module, false));
+		}
+	}
+
+	/// <summary>
 	/// This group and MHRS_A5b_States are identical: Q5_Legacy, then A5a, then A5b. A2_States also
 	/// includes the A5 pair but not Q5_Legacy.
 	/// </summary>
@@ -1163,6 +1203,25 @@
 			Include(new MHRS_X130(module, false));
 			Include(new MHRS_C4d(module, false));
 		}
+	}
+
+	/// <summary>
+	/// The whole C4 question, built like MHRS_A4ad_States: the four shared rules once, followed by
+	/// C4a through C4d.
+	/// </summary>
+	public class MHRS_C4ad_States : cStates
+	{
+		public MHRS_C4ad_States(IModule module)
+		{
+			Include(new MHRS_X90(module, false));
+			Include(new MHRS_VisitDate(module, false));
+			Include(new MHRS_DischargeDate(module, false));
+			Include(new MHRS_X130(module, false));
+			Include(new MHRS_C4a(module, false));
+			Include(new MHRS_C4b(module, false));
+			Include(new MHRS_C4c(module, false));
+			Include(new MHRS_C4d(module, false));
+		}
 	}	
 	public class MHRS_C5_States : cStates
 	{
